The byte and float entry boxes only judge the single key being typed, not the value the box would end up holding. A byte box happily accepts "256" or "999", which cannot be a byte. A float box refuses the decimal separator whenever the old text already holds one, even when that old text is selected and about to be replaced. A Ctrl+V paste slips through both filters untouched, letting letters or several separators in. The filters should judge the resulting text, so byte boxes hold only 0 to 255 and float boxes hold digits with at most one separator, including after a Ctrl+V paste.

Today textBoxBYTE_KeyPress lets through any char.IsDigit character and any control character, and rejects everything else. It never looks at what the box already holds, so nothing stops a fourth digit or a value above 255. The filter is attached to the HART address, preamble, polling address, point and program boxes. All of these are later read as bytes, so an out-of-range entry only shows up once the value is taken, not while the user types it.

textBoxFLOAT_KeyPress does look at the box, but only through Text.Contains(separator). That check ignores the selection. If the box holds "1,5" in a comma culture and the user selects all of it and types ",", the old text contains a comma, so the key is refused. Yet the result would have been a lone "," that could be continued into a valid number. The same happens when only the part holding the separator is selected.

Both filters share a larger hole. Ctrl+V reaches KeyPress as control character 22, and char.IsControl returns true for it, so both filters return without setting Handled. Whatever text is on the clipboard lands in the box, for example "abc" or "1,2,3".

The common cause is that each filter judges the character instead of the outcome. I want to compute the text the box would hold after the key and validate that text. For a TextBoxBase, that means removing SelectionLength characters at SelectionStart and inserting the typed character, or the clipboard text for Ctrl+V, at SelectionStart. If the sender is some other control, appending to Text is the nearest honest guess. I put this in one private helper, ResultingText. A second helper, KeyResult, turns the KeyChar into that resulting text. It returns null for control keys that insert nothing, such as Backspace or Ctrl+C, so those keep passing exactly as before.

I considered keeping the character checks and bolting range and paste checks onto each filter, but that would repeat the selection arithmetic in both. Validating in Leave handlers instead would come too late for the "type only valid things" behaviour the filters already promise. Validating the whole resulting string covers typing, replacing a selection and pasting with one rule per box type.

For the byte rule I use byte.TryParse with NumberStyles.None and the invariant culture, treating an empty string as acceptable so the box can still be cleared. NumberStyles.None allows no sign, no whitespace and no separators, just digits, and the parse fails above 255. Leading zeros such as "007" still parse. One small difference is that char.IsDigit also accepted non-ASCII digits, which the parse now rejects. Those could never have been read as a byte anyway. For the float rule I walk the text, accept char.IsDigit characters, and allow at most one occurrence of the culture's NumberDecimalSeparator, compared ordinally so a separator longer than one character is handled too. A single typed character can never match such a separator, as before.

Take two examples. A byte box holds "25" with the caret at the end. Typing "6" is accepted today and gives "256", but the new filter computes "256", the parse fails and the key is suppressed. Typing "5" gives "255" and passes under both. A float box holding "1,5" with everything selected refuses "," today. Under the new lines the resulting text is ",", which has one separator and no other characters, so it passes. Pasting "1,2,3" into an empty float box goes through today, while the new filter sees a second separator and suppresses the Ctrl+V character.

Suppressing character 22 in KeyPress stops the edit control's own paste. Shift+Insert and the context menu paste do not pass through KeyPress, so they stay outside these filters. The summaries say Ctrl+V explicitly to avoid promising more. Clipboard text ending in a line break, as copied from many places, is now refused as a paste rather than inserted with the break. The public method names and signatures stay the same, so every existing += hookup keeps compiling and working. The file header and the float summary need rewording, and the byte filter needs a summary, because they now describe judging the resulting text.

A test should pin down several cases. A byte box accepts "255" and refuses "256". Backspace and Ctrl+C still pass. A separator typed over a selection that holds the old separator is accepted. A second separator typed elsewhere is still refused. A Ctrl+V of non-numeric clipboard text leaves the box unchanged. All of this should be checked under both a comma and a point culture.

@@ -1,6 +1,7 @@
 /*
  * Terminal and input helpers shared by the screens: time-stamped coloured lines in the terminal
- * box, Enter moving the focus on, and key filters for byte and float entry boxes.
+ * box, Enter moving the focus on, and key filters for byte and float entry boxes. The filters
+ * judge the text the box would hold after the key (or a Ctrl+V paste), not the key alone.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,28 @@
             terminal.ScrollToCaret();
         }
 
+        private const char CtrlV = (char)22;
+
+        /// <summary>
+        /// Text the box would hold once the inserted text replaces its selection.
+        /// </summary>
+        private static string ResultingText(object sender, string inserted)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null) return ((Control)sender).Text + inserted;
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, inserted);
+        }
+
+        /// <summary>
+        /// Text the key would leave in the box, or null when the key inserts nothing (Backspace, Ctrl+C...).
+        /// </summary>
+        private static string KeyResult(object sender, char key)
+        {
+            if (key == CtrlV) return Clipboard.ContainsText() ? ResultingText(sender, Clipboard.GetText()) : null;
+            if (char.IsControl(key)) return null;
+            return ResultingText(sender, key.ToString());
+        }
+
         /// <summary>
         /// Enter moves the focus to the next control, so that the box's Leave handler takes the value.
         /// </summary>
@@ -59,20 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Digits and control keys, as long as the box still holds a value from 0 to 255 (or nothing);
+        /// a Ctrl+V paste goes through only when the result is such a value too.
+        /// </summary>
         public static void textBoxBYTE_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+            string result = KeyResult(sender, e.KeyChar);
+            if (result != null && !IsByteText(result)) e.Handled = true;
         }
 
         /// <summary>
-        /// Digits, control keys and one decimal separator of the current culture.
+        /// Digits, control keys and one decimal separator of the current culture, judged on the text
+        /// the box would hold afterwards: a separator may replace a selection holding the old one, and
+        /// a Ctrl+V paste goes through only as such a number.
         /// </summary>
         public static void textBoxFLOAT_KeyPress(object sender, KeyPressEventArgs e)
         {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)) return;
-            if (e.KeyChar.ToString() == separator && !((Control)sender).Text.Contains(separator)) return;
-            e.Handled = true;
+            string result = KeyResult(sender, e.KeyChar);
+            if (result != null && !IsFloatText(result, separator)) e.Handled = true;
+        }
+
+        private static bool IsByteText(string text)
+        {
+            if (text.Length == 0) return true;
+            byte value;
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsFloatText(string text, string separator)
+        {
+            int separators = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i])) continue;
+                if (string.CompareOrdinal(text, i, separator, 0, separator.Length) != 0) return false;
+                if (++separators > 1) return false;
+                i += separator.Length - 1;
+            }
+            return true;
         }
     }
 }
